After a tap, the list always clears SelectedItem straight away, so a page bound to it can never read which item is currently chosen. Let a list optionally keep the tapped item selected until another is tapped, with today's clearing as the default.

The tap command assigns view.BindingContext to SelectedItem and then immediately assigns null. Each of those changes goes through OnSelectedItemChanged, which raises SelectedItemChanged and runs SelectedCommand when it can execute. That suits a list that opens a detail page, because the same item can notify again on the next tap. It does not suit a list used as a chooser: the value is gone before anyone can read it later, and handlers also have to cope with a null they did not ask for.

I add a plain boolean, KeepSelection, that is false by default and guards only the second assignment. Dropping the reset altogether would be simpler, but then a repeated tap on one item would stop notifying in every existing list. A plain property next to ListOrientation and Spacing is enough, since the command reads it at the moment of the tap; a change therefore applies to the next tap without rebuilding any views.

Take items A and B with nothing selected. Today a tap on A moves SelectedItem from null to A and back to null, so two changes go out and the property ends up null. With KeepSelection true, the same tap yields one change and SelectedItem stays A; a tap on B then moves it directly from A to B. A second tap on A while it is still selected assigns an equal value, and a bindable property does not notify for that. This is reasonable for a kept choice, but it is a difference worth stating in the property's comment. With the default, the A then null sequence stays as it is.

SetItems still resets the selection, which is right because the old item may not belong to the new collection. Turning the option off does not clear a kept item by itself; the next tap does. The comments that describe the reset as unconditional need the exception too. Tests should pin the default sequence of A then null, the single change with the option on, the move from A to B, and the silent repeated tap.

@@ -5,8 +5,8 @@
  * to both the stack and the scroll view, then creates one view per item through GetItemView.
  * GetItemView binds the item to its view and attaches one tap recognizer to the view and, through
  * AddGesture, to nested layout children. A tap sets SelectedItem to the tapped item and then back
- * to null, and each change goes through OnSelectedItemChanged, which raises SelectedItemChanged
- * and runs SelectedCommand when it can execute.
+ * to null, unless KeepSelection is true, and each change goes through OnSelectedItemChanged, which
+ * raises SelectedItemChanged and runs SelectedCommand when it can execute.
  */
 using System;
 using System.Windows.Input;
@@ -39,6 +39,12 @@
         /// </summary>
         public StackOrientation ListOrientation { get; set; } = StackOrientation.Vertical;
         public double Spacing { get; set; }
+
+        /// <summary>
+        /// When true, a tapped item stays in SelectedItem until another is tapped or the items are
+        /// set again, and tapping it once more does not notify. Read on each tap; defaults to false.
+        /// </summary>
+        public bool KeepSelection { get; set; }
 
      
         /// <summary>
@@ -118,8 +124,8 @@
                 BindingMode.TwoWay, null, ItemsSourceChanged);
 
         /// <summary>
-        /// SetItems and the tap command both reset this to null, and every change runs
-        /// OnSelectedItemChanged.
+        /// SetItems resets this to null, as does the tap command unless KeepSelection is true, and
+        /// every change runs OnSelectedItemChanged.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(
@@ -181,9 +187,11 @@
 
                 SelectedItem = view.BindingContext;
 
-
-
-                SelectedItem = null;
+                // With KeepSelection the null step is skipped, so item A stays selected.
+                if (!KeepSelection)
+                {
+                    SelectedItem = null;
+                }
             });
 
 
